The drop preview list can only show as many previews as the window has rows laid out in advance. When it is given more, the extra ones are dropped without a sign, so a player is never told about some of the rewards. The list should show every preview it is given, in the given order, with the additional rows looking like the existing ones. Opening it again with a shorter list must still hide the spare rows, and repeated openings must not pile up rows. A list with no grid assigned, or with no row at all, should behave as it does now.

`Init` collects the `DropPreviewAllItem` components under the list, including inactive ones, and walks over them with `i < items.Length`. The flag `bShow = i < previewList.Count` decides whether each row is active. That covers a list shorter than the rows, which the summary also promises: rows beyond the list are hidden. The opposite case has no handling. The loop ends with the last row, so any preview whose index is at or past `items.Length` is never reached, and nothing signals the loss.

The row count is whatever the window was built with, while the list length comes from the callers. `DropPreviewWindow` and `DropPreviewAllWindow` both pass a list straight to `Init`, and some previews are made per copy scene or per award grade, so the length probably follows table data. Laying out a few more rows by hand would only move the limit until the next table change. I want the row count to follow the previews.

The material is already at hand: every existing row is a complete `DropPreviewAllItem`. I copy the last one until there are as many rows as previews. A separate public template field is the other obvious choice, but it would have to be assigned on every window that carries this list, and a forgotten one would silently bring the old behaviour back. Copying an existing row needs no change to any window and keeps the look the same. The collected array becomes a `List<DropPreviewAllItem>`, so the copies can join it before the loop runs, and the loop itself only changes its bound to `items.Count`.

Take five rows and seven previews. Under the present lines `items.Length` is 5, so `i` runs from 0 to 4, every row is active and previews 5 and 6 never appear. With the new lines, `AddRows` sees five rows and a wanted count of 7, makes two copies, and the loop runs from 0 to 6 with `bShow` true each time. If the same list is then given three previews, seven rows are collected, nothing is copied, indices 0 to 2 are active and 3 to 6 are hidden. Going back to seven reuses the same rows, because the copies are children like the others and the search includes inactive objects. That is why I keep no separate record of them and destroy none.

Order needs some care. A copy goes under the parent of the last row, which puts it after its siblings, so the next search should find it in the same position as long as all rows share that parent. A grid may also sort its children by name, and copies that all carry the same name would then have no defined order. I therefore append a three-digit number to the last row's name: with five rows the copies end in `_005` and `_006`. If the list grows again later, the new names extend the name of the last copy, so they still sort behind it.

The copy also has to sit properly under its parent. Assigning `parent` preserves the world placement, which can distort local values under a scaled UI root, so I set position, rotation and scale from the last row afterwards. Position alone does not separate the copies, since each starts exactly on top of the last row. Only the grid can spread them, which is why `AddRows` does nothing when `m_Grid` is null: overlapping rows would be worse than the present cut-off. With no rows there is nothing to copy, and it returns as well.

Two things remain to be checked outside this spot. The grid has to be repositioned after the rows are switched on, so that the copies get their places. And if the last row has been filled by an earlier call, its copy starts with that content; filling a row again probably replaces it, as it must for reused rows, but a row that tracks its child objects in private fields could leave some behind.

A test should pin down the counts: more previews than rows gives one active row per preview in the given order, a shorter list afterwards hides the rest, and the longer list again leaves the total number of rows unchanged. Equal counts should create no copy. A list without a grid, and one without rows, should keep the row count they started with.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The list of the drop preview window: one row (DropPreviewAllItem) per preview, and the makers
-/// of the previews of the copy scenes that have several.
+/// of the previews of the copy scenes that have several. The rows of the window are reused; more
+/// are copied from the last one when there are more previews than rows.
 /// </summary>
 public class DropPreviewList : MonoBehaviour
 {
@@ -35,6 +36,9 @@
         }
     }
 
+    /// <summary>
+    /// Lays out the rows. Without it the list keeps to the rows it has.
+    /// </summary>
     public UIGrid m_Grid;
 
     private static List<Item> BuildDrops(int dropPreviewId)
@@ -164,7 +168,32 @@
     }
 
     /// <summary>
-    /// Fills one row per preview; rows beyond the list are hidden.
+    /// Copies the last row until there are count rows. A list without rows, or without a grid to
+    /// lay the copies out, stays as it is.
+    /// </summary>
+    private void AddRows(List<DropPreviewAllItem> rows, int count)
+    {
+        if (rows.Count == 0 || m_Grid == null)
+        {
+            return;
+        }
+        DropPreviewAllItem last = rows[rows.Count - 1];
+        while (rows.Count < count)
+        {
+            GameObject copy = Instantiate(last.gameObject) as GameObject;
+            // numbered, so that a grid that sorts by name keeps the order of the previews
+            copy.name = last.name + "_" + rows.Count.ToString("D3");
+            Transform copyTrans = copy.transform;
+            copyTrans.parent = last.transform.parent;
+            copyTrans.localPosition = last.transform.localPosition;
+            copyTrans.localRotation = last.transform.localRotation;
+            copyTrans.localScale = last.transform.localScale;
+            rows.Add(copy.GetComponent<DropPreviewAllItem>());
+        }
+    }
+
+    /// <summary>
+    /// Fills one row per preview; missing rows are added, rows beyond the list are hidden.
     /// </summary>
     public void Init(List<PreviewInfo> previewList)
     {
@@ -172,8 +201,10 @@
         {
             return;
         }
-        DropPreviewAllItem[] items = GetComponentsInChildren<DropPreviewAllItem>(true);
-        for (int i = 0; i < items.Length; i++)
+        // rows copied by an earlier call are children too, so they are found and reused here
+        List<DropPreviewAllItem> items = new List<DropPreviewAllItem>(GetComponentsInChildren<DropPreviewAllItem>(true));
+        AddRows(items, previewList.Count);
+        for (int i = 0; i < items.Count; i++)
         {
             bool bShow = i < previewList.Count;
             items[i].gameObject.SetActive(bShow);
